The layout group tween can only move padding and spacing at a constant number of pixels per second. There is no easing, and values with different distances to cover arrive at different times. Spacing that changes by 20 finishes long before padding that changes by 40, so the motion looks uneven. I want an opt-in mode that takes a length of time and a curve. Every value should start and finish together and follow the curve's shape. Existing setups, which leave this mode off, must keep the current constant-speed behaviour exactly.

Today Update treats padding and spacing as separate quantities. Each frame it compares `layout.padding` with the target's padding field by field. When they differ, it steps the float copy `padding` toward the target with `Vector4.MoveTowards(padding, to, speed * Time.deltaTime)`. Spacing gets the same step through `Vector2.MoveTowards`. Both use the same `speed`, so the step size per frame is the same, but the distance to cover is not. Every value moves linearly and stops abruptly when it reaches its goal.

Take the setup the component tests use. `from` has padding (40, 40, 0, 0) and spacing (20, 0). `to` is all zeros. Say speed is 60 and we close from the open state. Spacing covers its 20 pixels in about a third of a second. Padding still has about another six tenths of a second to go on its own. On screen the items stop spreading apart about a third of the way through, and then only the edges keep moving. Nothing in the component can shape that motion or tie the values together.

What I want is a timed mode. A move lasts a fixed number of seconds. Progress through that time goes through an `AnimationCurve`, and each value is interpolated from where it stood when the move began to the target. Because every value uses the same progress fraction, they all arrive together. The curve supplies ease-in, ease-out or even overshoot. I'll add a public `duration` float and a public `curve` that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Duration 0 means "use speed as before". A field added by code or inspector starts at 0, so existing components and the test's `AddComponent` path keep the old behaviour without any change.

I considered keeping `MoveTowards` and just scaling the step per value so all reach the target at once. That would sync arrival but still give no easing. It would also need the remaining distance recomputed every frame, so a mid-move change of target would distort the timing. Interpolating from a recorded start with a clock is simpler and gives both properties at once. It does mean a timed move needs three new pieces of private state: `startPadding`, `startSpacing` and `elapsed`.

Capturing those start values belongs at the points where the state changes. Right now `Play`, `Toggle` and `Reverse` each set `open` and then `rested = false`. I'll replace that second line in each with a small private helper, `BeginMove`. It clears `rested`, copies the float `padding` into `startPadding`, reads `layout.spacing` into `startSpacing` and zeroes `elapsed`. `Trigger` goes through `Play` or `Reverse`, so it is covered too. Taking the start from the float copy rather than from the integer `RectOffset` matters. If a timed move interrupts a half-finished move, it then starts exactly where the values really are, fractions included.

`Awake` also has to call `BeginMove` once the snap is done. Otherwise the first Update in timed mode would interpolate from a zero start and jump the layout to nothing before growing back. After the snap, padding and spacing already sit on the current target. A timed first Update therefore holds them still, unless the targets are changed right after the component is added, as the tests do. In that case it animates to the new target over one duration, just as the speed mode animates the first Update toward changed targets. `rested` is already false at that point, so calling the helper changes nothing for the speed mode.

In Update, the early `if (rested) return;` stays first. I'll move the `var target` line above the `rested = true` assumption so that it can be passed on. When `duration > 0f`, Update hands off to a private `UpdateTimed(target)` and returns. The rest of the method, with its `rested = true` assumption and the two `MoveTowards` blocks, stays as it is for the speed mode.

`UpdateTimed` adds `Time.deltaTime` to `elapsed`. While `elapsed < duration` it evaluates the curve at `elapsed / duration`; after that it uses exactly 1. That last case lets the layout land on the target even when a custom curve does not end at 1. Padding uses `Vector4.LerpUnclamped` from `startPadding` to the target vector, written back to the float copy and cast into a new `RectOffset`, the same way the speed path does it. Spacing uses `Vector2.LerpUnclamped`. I pick the unclamped variants on purpose, so a curve that dips below 0 or rises above 1 produces a visible overshoot. A clamped lerp would flatten it silently.

The method then sets `rested = elapsed >= duration` and rebuilds the layout every frame. The final frame also rebuilds, because it is the frame that writes the exact target values.

With the test's targets, a duration of 0.5 and the default ease-in-out curve, closing works out as follows. At 0.25 seconds the fraction is 0.5, and the symmetric curve gives 0.5. Padding becomes (20, 20, 0, 0) and spacing (10, 0). At 0.5 seconds both reach zero on the same frame. Under the current lines with speed 60 and the same 0.25 seconds, padding would be (29, 29, 0, 0), since `Vector4.MoveTowards` spreads the 15-pixel step along the diagonal, so the float copy reaches about 29.4 and truncates to 29. Spacing would be 5. The two would no longer be in step.

Truncation applies in timed mode as well. A padding on its way to 40 that interpolates to 12.7 shows 12. Padding heading below zero truncates toward zero, so an overshoot of -0.6 still shows 0, and only whole pixels beyond that show. I keep the cast rather than rounding, so both modes agree on how a fractional padding is displayed. The comment at that point in the timed code says so.

There is a side effect in how rest is decided. In the speed path, `layout.spacing != target.spacing` compares against what the wrapper reads back. For a vertical group that read-back has x forced to 0. A target spacing with a nonzero x therefore never compares equal there. The timed mode decides rest by the clock alone, so it does not get caught by that.

Several edge cases follow from this design. Toggling in the middle of a timed move starts from the current values and takes the full duration to go back. It is not shortened in proportion to the distance, and I think that is the expected feel for a fixed-length transition. Calling `Play` when the group is already open and at rest restarts the clock. The layout then rebuilds for one duration without any visible change, which is harmless. Changing `duration` from 0 to a positive value mid-move would interpolate from stale starts until the next state change. That is a rare inspector tweak and not worth extra bookkeeping. The `to` local in `UpdateTimed` shadows the field, as the existing local in Update already does. The target always comes through the parameter.

Two comments become false and have to be mended. The header says each value moves "one small step per frame" until nothing changes. It will now describe both modes and note that state changes record where the values start. The summary on `rested` says it is set "once every value matches the target". It will add that in timed mode it is set once the duration has passed.

A test should pin down three things. With `duration` left at 0, the existing sequence produces exactly the same padding and spacing as today. With a duration and a linear curve, padding and spacing reach their targets on the same frame and the component then rests. A curve ending at a value other than 1 still lands exactly on the target.

@@ -1,9 +1,12 @@
 /*
- * Animates a UI layout group's padding and spacing between two preset targets, one small step per
- * frame. Play, Toggle, Reverse and Trigger only set the open flag and clear the rested flag;
- * Update then moves every value toward the target for that flag and rebuilds the layout until
- * nothing changes. When open is true the goal is from, otherwise it is to. The nested wrapper lets
- * the same code drive grid, horizontal and vertical layout groups.
+ * Animates a UI layout group's padding and spacing between two preset targets. Play, Toggle,
+ * Reverse and Trigger only set the open flag, clear the rested flag and note where the values
+ * start; Update then moves every value toward the target for that flag and rebuilds the layout
+ * until it comes to rest. When open is true the goal is from, otherwise it is to. With duration at
+ * zero every value moves one small step per frame at speed until nothing changes; with duration
+ * above zero every value follows curve from its start to the target and all arrive together once
+ * duration has passed. The nested wrapper lets the same code drive grid, horizontal and vertical
+ * layout groups.
  */
 using System;
 using UnityEngine;
@@ -27,12 +30,29 @@
   public bool fromIsInitial;
 
   /// <summary>
-  /// Set once every value matches the target, so Update does no work and skips the layout rebuild
-  /// until a state change clears it.
+  /// Seconds a move takes when above zero. Every value then travels from where it stood at the
+  /// last state change to the target along curve, all arriving together, and speed is ignored. At
+  /// zero the values move at speed instead.
+  /// </summary>
+  public float duration;
+  /// <summary>
+  /// Maps the elapsed share of duration to the share of the way travelled. Only read when duration
+  /// is above zero. Values past 0 or 1 carry the layout past its start or target.
+  /// </summary>
+  public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+  /// <summary>
+  /// Set once every value matches the target, or once duration has passed when it is above zero,
+  /// so Update does no work and skips the layout rebuild until a state change clears it.
   /// </summary>
   private bool rested;
   // The padding's unrounded value, so steps under a pixel add up.
   private Vector4 padding;
+  // Where padding and spacing stood at the last state change, and the seconds since then. Only
+  // used when duration is above zero.
+  private Vector4 startPadding;
+  private Vector2 startSpacing;
+  private float elapsed;
 
   private void Awake() {
     rectTransform = transform as RectTransform;
@@ -48,23 +68,25 @@
     layout.padding = open ? from.padding : to.padding;
     layout.spacing = open ? from.spacing : to.spacing;
     padding = new Vector4(layout.padding.left, layout.padding.right, layout.padding.top, layout.padding.bottom);
+    // Marks the snapped values as the start, so a timed first Update moves from here.
+    BeginMove();
 
     LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
   }
 
   public void Play() {
     open = true;
-    rested = false;
+    BeginMove();
   }
 
   public void Toggle() {
     open = !open;
-    rested = false;
+    BeginMove();
   }
 
   public void Reverse() {
     open = false;
-    rested = false;
+    BeginMove();
   }
 
   public void Trigger(bool forward) {
@@ -76,10 +98,15 @@
     if (rested)
       return;
 
+    var target = open ? this.from : this.to;
+
+    if (duration > 0f) {
+      UpdateTimed(target);
+      return;
+    }
+
     // Assumed at rest unless one of the checks below still has to move something.
     rested = true;
-
-    var target = open ? this.from : this.to;
 
     if (layout.padding.left != target.padding.left || layout.padding.right != target.padding.right
         || layout.padding.top != target.padding.top || layout.padding.bottom != target.padding.bottom) {
@@ -103,6 +130,35 @@
 
     if (!rested)
       LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+  }
+
+  // Clears the rested flag and records where every value stands, so a timed move starts from here
+  // and lasts the full duration.
+  private void BeginMove() {
+    rested = false;
+    startPadding = padding;
+    startSpacing = layout.spacing;
+    elapsed = 0f;
+  }
+
+  // Places every value at the curve's point between its start and the target, and comes to rest
+  // once the whole duration has passed.
+  private void UpdateTimed(LayoutGroupTarget target) {
+    elapsed += Time.deltaTime;
+
+    // Lands exactly on the target at the end, even if the curve does not finish at 1.
+    var t = elapsed < duration ? curve.Evaluate(elapsed / duration) : 1f;
+
+    var to = new Vector4(target.padding.left, target.padding.right, target.padding.top, target.padding.bottom);
+    // Unclamped, so a curve that dips below 0 or rises above 1 overshoots instead of stopping.
+    var next = padding = Vector4.LerpUnclamped(startPadding, to, t);
+    // The casts truncate toward zero, as in the speed mode.
+    layout.padding = new RectOffset((int)next.x, (int)next.y, (int)next.z, (int)next.w);
+    layout.spacing = Vector2.LerpUnclamped(startSpacing, target.spacing, t);
+
+    rested = elapsed >= duration;
+
+    LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
   }
 
   // A tiny wrapper to cover the GridLayout spacing special case
